The countdown that holds back the start of the match clock only moves when the screen is repainted, because the fade timer is stepped in the middle of GUI drawing. The play UI is also switched on from inside that drawing. Game timing should not depend on rendering. Make the countdown and the play UI setup advance once per frame, in any game state, whether or not a repaint happens. GUI drawing should only show the current fade. Fade lengths and opacity must stay as they are, and subsystems should still see the waiting time before that frame's step.

OnGUI does three jobs today. It steps _CURTIME_, it carries out the one-time play UI setup guarded by isPlayUISet, and it draws the overlay. The first two are game logic and only the third is drawing, yet all three sit behind the same GUI callback. The header comment says the timer also holds back the match clock through WaitingTime, so a value that gameplay waits on is produced as a side effect of painting.

The cause is the way the step is written. OnGUI is called once per GUI event, so a plain subtraction there would run several times a frame. The present lines get round that by subtracting or adding Time.deltaTime only when Event.current.type is Repaint. That gives the right rate as long as a Repaint arrives every frame, but it makes the Repaint event the clock. In a run that does not render, such as a batch-mode one, that event probably never comes and the timer stays where it is.

This matters beyond the picture. I know that the sound control tests WaitingTime against 0.0f with a less-or-equal comparison, so it waits for this same number to run out. A fade that is merely not painted costs nothing, but a wait that never ends because nothing was painted is a fault in the game's flow. The timer belongs in the frame loop, and the drawing should be a reader of it.

The setup has a related awkwardness. The fade-in branch performs it on whichever GUI event arrives first, which is normally Layout, so UI objects are switched on in the middle of a GUI pass. Once the step moves to the frame loop, the setup should go with it. It is tied to the same condition, a running fade-in, and isPlayUISet still keeps it to a single run.

I put the step in LateUpdate, after the subsystems' own LateUpdate, and not in Update. OnGUI runs after both callbacks in a Unity frame, so today the subsystems read WaitingTime before that frame's step. Stepping at the top of Update would show them a value one frame further on. Calling UpdateFade last in LateUpdate keeps the order they have now. Other components with their own LateUpdate may run on either side of it, so they could see the step a frame sooner than before.

The call has to stand outside the GAME_STATE_PLAY check. OnGUI has no such check; its only gates are a live gameMain, IsManagerLoadComplete and NetworkLoading. If I put the step inside the existing condition, the fade would freeze in every other state, which would be a change in behaviour nobody asks for. UpdateFade keeps the same three gates, so the timer begins to run under the same conditions as now.

OnGUI still needs to know whether those gates are open. I could repeat them there, but then two copies have to agree, and they would be evaluated again for every GUI event. Instead UpdateFade records the outcome in isFadeActive. It sets the flag to false first and to true only once all the gates have passed, so the overlay disappears again if network loading ends. The price is that a gate that opens or closes between LateUpdate and OnGUI is noticed one frame later.

I considered storing the finished alpha in a field as well, and decided against it. The mode and the timer can be reset by other code after UpdateFade has run, and a stored alpha would then be painted for one frame with the old fade's opacity. FadeAlpha works from backColorMode and _CURTIME_ at the moment of drawing, so what is painted always belongs to the fade that is current. It is cheap enough to call on every event.

The opacity rule itself stays the same. In a fade-in the remaining time is the input, and in a fade-out it is the timer less 3. The present code divides by 1.5 below that value and uses full opacity from 1.5 upwards, and it skips drawing when the input is not above zero. Dividing by 1.5 and clamping to the range 0 to 1 gives the same results in one expression. The separate branch for a finished fade-out is no longer needed, since 4.5 less 3 is exactly 1.5.

Take a fade-in with the timer at 1.25 and a frame of 0.5 seconds. Under the present lines a Repaint brings it to 0.75 and the overlay is drawn at alpha 0.5. Without a Repaint it is still 1.25 at the end of the frame, and at the end of every later frame like it. Under the new lines LateUpdate brings it to 0.75 in both cases, and if OnGUI does paint, FadeAlpha returns the same 0.5.

For a fade-out, take the timer at 3.5 with a frame of 0.25 seconds. Both versions reach 3.75 and draw at alpha 0.5. From 4.4 with the same frame, both clamp to 4.5 and draw fully opaque. On the next frame the present code takes its else branch and sets 1.5 directly; the new code does not step any further, and FadeAlpha gives 1 from the stored 4.5. In the first 3 seconds the subtraction is zero or negative, so nothing is drawn, as now.

There are edge cases at the ends of the timer. A frame longer than the remaining fade-in still takes the timer to 0 through the existing clamp, and the setup still runs in that frame, because the test for a running fade-in comes before the subtraction. One new dependency is worth knowing: if a subsystem's LateUpdate throws, UpdateFade is not reached in that frame. I accept that, because the alternative is to step before the subsystems and shift the value they read.

Two comments become false and have to be corrected. The header says that OnGUI runs the timer, and the summary on isPlayUISet places the setup in OnGUI. The note about OnGUI being called once per event is still worth keeping, but now as the reason why OnGUI only reads the fade.

A play-mode test should pin down that WaitingTime falls by one frame's time per frame and reaches 0 even when OnGUI never gets a Repaint, and that it also falls outside GAME_STATE_PLAY. It should check that the timer does not move before the loads are complete, and that the play UI setup happens exactly once. For the opacity, timer values of 3, 1.5, 0.75 and 0 in a fade-in should give 1, 1, 0.5 and 0, and values of 3, 3.75 and 4.5 in a fade-out should give 0, 0.5 and 1.

@@ -3,9 +3,9 @@
  * creates the CGameMain. Start sets fog from the graphics option, refreshes background shaders,
  * initialises the subsystems and then asks every one, index 0 included, to load. Update and
  * LateUpdate forward to CGameMain only while the game state is GAME_STATE_PLAY. Once all
- * subsystems report loaded and the UI is in network loading, OnGUI runs a timer in _CURTIME_. That
- * timer fades a full-screen texture and, through WaitingTime, also holds back the start of the
- * match clock.
+ * subsystems report loaded and the UI is in network loading, LateUpdate runs a timer in _CURTIME_,
+ * whatever the game state. Through WaitingTime that timer holds back the start of the match clock;
+ * OnGUI only reads it to fade a full-screen texture.
  */
 using UnityEngine;
 
@@ -17,9 +17,13 @@
     /// </summary>
     private float _CURTIME_ = 3f;
     /// <summary>
-    /// Set once the play UI has been shown, so the setup in OnGUI runs a single time.
+    /// Set once the play UI has been shown, so the setup in UpdateFade runs a single time.
     /// </summary>
     private bool isPlayUISet;
+    /// <summary>
+    /// Written by UpdateFade every frame; OnGUI draws the overlay only while it is true.
+    /// </summary>
+    private bool isFadeActive;
     private e_BackColorMode backColorMode;
     private CGameMain gameMain;
     public Texture2D textureBlack;
@@ -108,6 +112,9 @@
         {
             this.gameMain.LateUpdate();
         }
+        // Outside the check above, because the fade runs in every game state. Called last, so the
+        // subsystems read WaitingTime before this frame's step.
+        this.UpdateFade();
     }
 
     private void LoadFromFileManager()
@@ -138,23 +145,26 @@
         }
     }
 
-    private void OnGUI()
-    {
-        // Nothing is drawn until every subsystem has counted its load.
+    /// <summary>
+    /// Steps the fade timer once per frame and shows the play UI when the fade-in starts.
+    /// </summary>
+    private void UpdateFade()
+    {
+        // The timer stands still and nothing is drawn until every subsystem has counted its load
+        // and the UI is in network loading.
+        this.isFadeActive = false;
         if (this.gameMain != null && this.gameMain.IsManagerLoadComplete())
         {
             CUIManager manager = (CUIManager) this.Manager(CManager.EManagerID.MI_UI_MANAGER);
             if (manager.evt.NetworkLoading)
             {
-                float a = 0f;
+                this.isFadeActive = true;
                 switch (this.backColorMode)
                 {
                     case e_BackColorMode.fadeIn:
                         if (this._CURTIME_ > 0f)
                         {
-                            // OnGUI runs several times per frame, once per GUI event; stepping
-                            // only on Repaint advances the timer once per frame.
-                            if (Event.current.type == EventType.Repaint) this._CURTIME_ -= Time.deltaTime;
+                            this._CURTIME_ -= Time.deltaTime;
                             if (this._CURTIME_ < 0f)
                             {
                                 this._CURTIME_ = 0f;
@@ -178,53 +188,61 @@
                                 }
                                 this.isPlayUISet = true;
                             }
-                            // During fade-in the alpha comes from the remaining time, so the
-                            // overlay stays opaque from 3 down to 1.5 and then thins out to 0.
-                            a = this._CURTIME_;
                         }
                         break;
 
                     case e_BackColorMode.fadeOut:
                         if (this._CURTIME_ < 4.5f)
                         {
-                            if (Event.current.type == EventType.Repaint) this._CURTIME_ += Time.deltaTime;
+                            this._CURTIME_ += Time.deltaTime;
                             if (this._CURTIME_ > 4.5f)
                             {
                                 this._CURTIME_ = 4.5f;
                             }
-                            // Fade-out draws nothing for the first 3 seconds, then ramps a from 0
-                            // to 1.5.
-                            if (this._CURTIME_ > 3f)
-                            {
-                                a = this._CURTIME_ - 3f;
-                            }
-                        }
-                        else
-                        {
-                            // Once the timer reaches 4.5 the overlay stays fully opaque.
-                            a = 1.5f;
                         }
                         break;
                 }
-                if (a > 0f)
-                {
-                    Color color = GUI.color;
-                    Color color2 = color;
-                    // Example: a = 0.75 gives alpha 0.5; an a of 1.5 or more is opaque.
-                    if (a < 1.5f)
-                    {
-                        color2.a = a / 1.5f;
-                    }
-                    else
-                    {
-                        color2.a = 1f;
-                    }
-                    GUI.color = color2;
-                    GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), this.textureBlack);
-                    // Restores the previous GUI colour so later GUI drawing is not tinted.
-                    GUI.color = color;
-                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the overlay for the current mode and timer, from 0 (clear) to 1 (opaque).
+    /// </summary>
+    private float FadeAlpha()
+    {
+        float a = 0f;
+        switch (this.backColorMode)
+        {
+            case e_BackColorMode.fadeIn:
+                // The remaining time drives the alpha, so the overlay stays opaque from 3 down to
+                // 1.5 and then thins out to 0.
+                a = this._CURTIME_;
+                break;
+
+            case e_BackColorMode.fadeOut:
+                // Not above 0 for the first 3 seconds, so nothing is drawn; then a climbs to 1.5
+                // and stays there once the timer has reached 4.5.
+                a = this._CURTIME_ - 3f;
+                break;
+        }
+        // Example: a = 0.75 gives alpha 0.5; an a of 1.5 or more is opaque.
+        return Mathf.Clamp01(a / 1.5f);
+    }
+
+    private void OnGUI()
+    {
+        // OnGUI runs several times per frame, once per GUI event, so it only reads the fade.
+        float alpha = this.isFadeActive ? this.FadeAlpha() : 0f;
+        if (alpha > 0f)
+        {
+            Color color = GUI.color;
+            Color color2 = color;
+            color2.a = alpha;
+            GUI.color = color2;
+            GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), this.textureBlack);
+            // Restores the previous GUI colour so later GUI drawing is not tinted.
+            GUI.color = color;
         }
     }
 
